The options asset assumes every volume lies between 0 and 1, but nothing enforces that. If a slider reaches above 1, or a saved volume is outside that range (an old build, a hand-edited preference, a corrupt entry), the mixer gets a positive decibel boost that can clip. The out-of-range number is also saved and handed back to the options menu. Music and SFX volumes should always be held to the 0–1 range, whether they come from a slider or from saved preferences. Zero must still read back as zero, and in-range values should behave exactly as they do today.

Volumes are handled in three places today, and each does its own arithmetic. Initialize reads each volume from PlayerPrefs with a default of 1.0f. It clamps only from below with Mathf.Max(vol, 0.0001f), takes Log10 and multiplies by 20. SetMusicVolume and SetSFXVolume repeat that lower clamp on slider.value and then store the raw slider.value. GetMusicVolume and GetSFXVolume return whatever PlayerPrefs holds. The comment above the conversion says slider values run from 0 to 1, but no line here enforces the upper end or the lower end of the stored number.

That is the cause. The conversion guards only against Log10 of zero or a negative number, which would give minus infinity or NaN. It does nothing about values above 1. 20 × log10 of anything above 1 is positive, so the mixer parameter goes above 0 dB. That is a boost over the mixed level, not the "full volume" the UI promises. Then the value is written back to PlayerPrefs as is. From then on Initialize reapplies the boost on every launch, and the getters report a number outside the range the menu expects.

Two examples make this concrete. A music slider at 2 today gives Mathf.Max(2, 0.0001) = 2 and log10(2) × 20 ≈ +6.02 dB, and 2 is stored. GetMusicVolume returns 2, and the options menu assigns that straight to musicSlider.value. A stored value of −3 gives Mathf.Max(−3, 0.0001) = 0.0001, or −80 dB on the mixer. That part is harmless, but GetSFXVolume or GetMusicVolume still hands back −3, and the saved preference keeps the negative value for good.

What I want is a single definition of a valid volume, applied everywhere a volume enters or leaves this asset. A number that is not a number falls back to the default of 1. Anything else is clamped to 0..1. That clamped value is what gets stored and what the getters return. The −80 dB floor stays only in the decibel conversion, where it belongs. So I am adding three private static helpers. ClampVolume enforces the range. ReadVolume reads a key from PlayerPrefs with the default and clamps it. VolumeToDecibels clamps, applies the 0.0001 floor and does the 20 × log10. I am also adding constants for the floor, the maximum and the default, so the literal 1.0f and 0.0001f are no longer scattered across five methods.

I considered two alternatives. One is slider.normalizedValue, which would always lie in 0..1. But it changes meaning whenever a slider's range is not 0..1. The menu also writes the getter's result back into slider.value, so a normalized value would come back wrong on such a slider. Clamping slider.value keeps the round trip the menu relies on. The other alternative is to clamp only in the getters and leave storage raw. That would fix what the menu sees and still push a boost into the mixer from the setters. Since the bug is the mixer level, the clamp has to sit in the path to audioMixer.SetFloat as well.

The existing comment in SetMusicVolume says the raw slider value is stored so that GetMusicVolume returns 0 after the slider goes to 0. That intent must survive. The floor of 0.0001 must not leak into storage, or a muted slider would read back as 0.0001. The new setters store ClampVolume(slider.value), and that clamp's lower bound is 0, not the floor. A slider at 0 still stores 0, and the mixer still gets −80 dB through VolumeToDecibels. The comment becomes false as written, because the stored value is no longer raw, so I am rewording it to say the clamped value is stored without the floor. I am also adding a sentence to the conversion comment in Initialize saying values above 1 are held at 0 dB.

Under the new code, a slider at 2 stores 1, the mixer gets log10(1) × 20 = 0 dB, and GetMusicVolume returns 1. A stored −3 is read back through ReadVolume as 0, so Initialize applies −80 dB and the getter returns 0. A slider at 0.5 behaves exactly as before: it stores 0.5 and gives 20 × log10(0.5) ≈ −6.02 dB. Values already inside 0..1 pass through Mathf.Clamp untouched. So any player whose preferences are sane sees no difference at all.

Infinities and NaN are edge cases worth spelling out. Mathf.Clamp sends positive infinity to 1 and negative infinity to 0, because its comparisons are ordinary. NaN fails both comparisons and would pass straight through Mathf.Clamp. Mathf.Max(NaN, 0.0001f) happens to yield the floor, but a NaN stored in prefs would still reach the getter and the slider. That is why ClampVolume checks float.IsNaN first and returns the default volume. The default of 1 matches what PlayerPrefs.GetFloat already returns for a missing key, so a corrupt entry behaves like a fresh install.

The public surface stays the same. SetMusicVolume, SetSFXVolume, GetMusicVolume, GetSFXVolume and Initialize keep their signatures. The constant strings are untouched, so each volume still uses one string as both mixer parameter and PlayerPrefs key. The toggle fields and toggle methods are not involved. Callers that read ControllerRumbleOn or ManualRushMode see no change. The only difference a caller can notice is that the volume getters never return a value below 0 or above 1. The options menu, which assigns those results to its sliders, probably expects exactly that.

The stored format does not change either: volumes are still floats under the same keys. An out-of-range value saved by an older build is not rewritten when the game loads. It is simply read as clamped, and the first time the player moves that slider the clamped value replaces it. I prefer that to a silent write during Initialize, because the file today writes preferences only when the player acts. Keeping it that way avoids surprising anyone who inspects saved settings.

One display detail remains. If a slider's own range allows values above 1, the handle can still sit at 2 while 1 is stored and applied. The next time the menu opens, it reads 1 and moves the handle there. That is acceptable. The range of the slider widget belongs to the menu setup, and I am not reaching into it from here.

A test should pin down the boundaries. A slider value of 2 should give a mixer value of 0 dB and a getter result of 1. A value of 0 should give −80 dB and a getter result of exactly 0. A value of 0.5 should still give about −6.02 dB. A preference preset to −3 or to NaN should read back through the getter as 0 and 1 respectively, and Initialize should apply −80 dB and 0 dB for those two cases.

@@ -23,6 +23,9 @@
     // Constants
     private const string MIXER_MUSIC = "Music_Volume";
     private const string MIXER_SFX = "SFX_Volume";
+    private const float MIN_VOLUME = 0.0001f;
+    private const float MAX_VOLUME = 1.0f;
+    private const float DEFAULT_VOLUME = 1.0f;
     private const string TOGGLE_RUMBLE = "ControllerRumble";
     private const string TOGGLE_DIMBG = "DimBackground";
     private const string TOGGLE_MANUALRUSH = "ManualRushMode";
@@ -41,13 +44,13 @@
     public void Initialize()
     {
         // Music and SFX Volumes
-        float volMusic = PlayerPrefs.GetFloat(MIXER_MUSIC, 1.0f);
-        float volSFX = PlayerPrefs.GetFloat(MIXER_SFX, 1.0f);
+        float volMusic = ReadVolume(MIXER_MUSIC);
+        float volSFX = ReadVolume(MIXER_SFX);
 
         // Slider values from 0 to 1 become decibels as 20 × log10: 1 gives 0 dB, 0.5 about −6 dB,
-        // and anything at or below 0.0001 is held at −80 dB.
-        audioMixer.SetFloat(MIXER_MUSIC, Mathf.Log10(Mathf.Max(volMusic, 0.0001f)) * 20);
-        audioMixer.SetFloat(MIXER_SFX, Mathf.Log10(Mathf.Max(volSFX, 0.0001f)) * 20);
+        // and anything at or below 0.0001 is held at −80 dB. Values above 1 are held at 0 dB.
+        audioMixer.SetFloat(MIXER_MUSIC, VolumeToDecibels(volMusic));
+        audioMixer.SetFloat(MIXER_SFX, VolumeToDecibels(volSFX));
 
         // Toggles
         controllerRumbleOn = PlayerPrefs.GetInt(TOGGLE_RUMBLE, 1) == 1;
@@ -57,28 +60,28 @@
 
     public void SetMusicVolume(Slider slider)
     {
-        float value = Mathf.Max(slider.value, 0.0001f);
-        audioMixer.SetFloat(MIXER_MUSIC, Mathf.Log10(value) * 20);
-        // The raw slider value is stored, not the clamped one, so GetMusicVolume returns 0 after
-        // the slider is set to 0.
-        PlayerPrefs.SetFloat(MIXER_MUSIC, slider.value);
+        float value = ClampVolume(slider.value);
+        audioMixer.SetFloat(MIXER_MUSIC, VolumeToDecibels(value));
+        // The slider value is stored clamped to 0..1 but without the −80 dB floor, so
+        // GetMusicVolume returns 0 after the slider is set to 0 and never more than 1.
+        PlayerPrefs.SetFloat(MIXER_MUSIC, value);
     }
     
     public float GetMusicVolume()
     {
-        return PlayerPrefs.GetFloat(MIXER_MUSIC, 1.0f);
+        return ReadVolume(MIXER_MUSIC);
     }
     
     public void SetSFXVolume(Slider slider)
     {
-        float value = Mathf.Max(slider.value, 0.0001f);
-        audioMixer.SetFloat(MIXER_SFX, Mathf.Log10(value) * 20);
-        PlayerPrefs.SetFloat(MIXER_SFX, slider.value);
+        float value = ClampVolume(slider.value);
+        audioMixer.SetFloat(MIXER_SFX, VolumeToDecibels(value));
+        PlayerPrefs.SetFloat(MIXER_SFX, value);
     }
     
     public float GetSFXVolume()
     {
-        return PlayerPrefs.GetFloat(MIXER_SFX, 1.0f);
+        return ReadVolume(MIXER_SFX);
     }
 
     public void ToggleControllerRumble(bool value)
@@ -101,4 +104,25 @@
 
         PlayerPrefs.SetInt(TOGGLE_MANUALRUSH, value ? 1 : 0);
     }
+
+    #region Volume Helpers
+
+    // Keeps a linear volume inside 0 to 1. A value that is not a number falls back to the default.
+    private static float ClampVolume(float value)
+    {
+        if (float.IsNaN(value)) return DEFAULT_VOLUME;
+        return Mathf.Clamp(value, 0f, MAX_VOLUME);
+    }
+
+    private static float ReadVolume(string key)
+    {
+        return ClampVolume(PlayerPrefs.GetFloat(key, DEFAULT_VOLUME));
+    }
+
+    private static float VolumeToDecibels(float value)
+    {
+        return Mathf.Log10(Mathf.Max(ClampVolume(value), MIN_VOLUME)) * 20;
+    }
+
+    #endregion
 }
